The attachment upload on the purchase edit form takes one file per submit. A purchase record often comes with a contract, an invoice and a delivery note, so the user has to pick a file, post the whole page and start again for each one.

Let the user choose several files in the existing upload box and attach them all with one click. If any chosen file is of a type that is not allowed, show the present message and attach none of them. Empty files are still skipped, and uploading a single file must work as it does today.

The upload handler is written around one file. It looks at uploadFile.PostedFile, tests its ContentLength, checks the name with List.IsScriptFile, builds a stored name, saves the file and calls List.Insertfile with Number.Text as the key. Nothing in that path can see a second file. BindAttribute, which sets client attributes on the controls, does nothing for uploadFile, so the browser most likely offers a single choice as well. Both ends have to change: the input must accept several files, and the handler must work through all of them.

The record side needs no rework. Insertfile takes a name, a path and the Number, and BindFjlbList selects every row of qp_crm_fileupload whose KeyField equals that Number. Several rows per record already fit that query, so one Insertfile call per file is enough. Neither the table nor the list needs a new idea.

For the browser side I set the multiple attribute in BindAttribute, next to the readonly attributes on Riqi and GysName. That keeps the change in the code-behind and follows how this page already adds client attributes. The AllowMultiple property of the FileUpload control would be an alternative, but it ties the code to that control type and to a newer framework. Attributes works for either kind of server-side file input, which is safer because the markup still has to be checked.

For the server side, PostedFile gives only the first file posted under the control's name. The complete set is in Request.Files, where each file from a multiple input is a separate entry with the same key. I walk it by index and keep the entries whose key equals uploadFile.UniqueID. Looking the collection up by name would return the first match again, and taking every entry without comparing the key would pick up files from any other input on the page. The present ContentLength test moves into this step, so an untouched upload box, which posts an empty entry, gives an empty list and the handler does nothing, as now.

The type check needs a decision once there can be several files. Today a refused file means the alert appears and nothing is stored. If I checked inside the saving loop, a refused third file would leave two attached behind a message that sounds like a refusal, and the user would probably upload all of them again and create duplicates. So I check every name first and start saving only when all pass. The alert text stays the same and is written once, because the handler returns at the first refused name.

The stored name needs care too. It joins the unpadded date and time parts, down to the millisecond, with a random number from 0 to 9999. With one file per request a clash is unlikely, but in a loop two small files can easily be saved within the same millisecond. If new Random() stayed inside the loop it would be worse: on the .NET Framework its seed comes from the clock, so two instances made in quick succession can return the same number, and the second SaveAs would overwrite the first file while both rows point at it. I create Random once, before the loop, and also append an underscore and the index from the second file on. Names within one request then cannot be equal, and the first or only file keeps exactly the form it has today.

Take contract.pdf and invoice.pdf, both non-empty, chosen together on 5 March 2024 at 14:07:09. Under the present lines, even if the browser sent both, only contract.pdf is handled: at millisecond 45 with random number 512 it is stored as 202435147945512.pdf, and invoice.pdf is dropped without a word. Under the new lines the list holds two files. The first gets that same name, and the second, at millisecond 46 with random number 7301, becomes 2024351479467301_1.pdf. Two rows go in under the same Number, with the original names kept for display.

Now take quote.pdf together with a file whose name IsScriptFile refuses. If quote.pdf is posted first, the present lines save it and never examine the other one. The new lines reach the second name in the checking loop, write the alert and return before any SaveAs, so neither file is attached. Choosing quote.pdf alone stores one file and one row, as before.

Some limits remain. The files now share one request, so the site's request size limit applies to their total and may need a look in the configuration. The client function checkForm probably reads the input's value, which names only the first file, so I should confirm it does not block a multiple choice. If SaveAs throws halfway through, the files before it stay attached; that seems acceptable, because each of them has both its file and its row.

Tests should pin down that two files give two rows under one Number with different stored names, that a refused type in any position leaves no file and no row, and that an empty file among good ones is skipped while the rest are attached. A single upload should still produce a name without the underscore. BindFjlbList moves behind the loop, so the handler refills the list once per upload, and a test can check that fjlb contains all the new names afterwards.

@@ -3,7 +3,7 @@
  * attaches uploaded files to it and writes the edited fields back. Page_Load turns away requests
  * with no session user. On the first request it fills the dropdowns, wires the button scripts and
  * copies the row into the controls. On every request it rebinds the attachment list, which is
- * keyed by the record's Number.
+ * keyed by the record's Number. One upload can attach several files to the record.
  */
 using System;
 using System.Data.SqlClient;
@@ -77,6 +77,8 @@
         }
         public void BindAttribute() {
             Riqi.Attributes.Add("readonly", "readonly");GysName.Attributes.Add("readonly", "readonly");
+            // Lets the browser choose several files at once; Button4_Click saves them all.
+            uploadFile.Attributes.Add("multiple", "multiple");
             // Each onclick returns the result of a client-side check, and a false result cancels
             // the postback.
             Button6.Attributes["onclick"] = "javascript:return chknull();";
@@ -90,34 +92,66 @@
             string savepath = Server.MapPath("/CGGL/CaiGou/File/");
             string path = string.Empty;
             string filename = string.Empty;
-            //判断是否有附件
-            if (uploadFile.PostedFile.ContentLength != 0)
-            {//取得上传文件的文件名
-                string name = System.IO.Path.GetFileName(uploadFile.PostedFile.FileName);
-                //取得文件的扩展名
-                string extendname = System.IO.Path.GetExtension(name);
-                if (List.IsScriptFile(name))
+            //取得本次选择的全部附件
+            IList<HttpPostedFile> files = GetPostFiles();
+            // Every name is checked before anything is saved, so one refused file leaves none of
+            // the selection attached.
+            foreach (HttpPostedFile file in files)
+            {
+                if (List.IsScriptFile(System.IO.Path.GetFileName(file.FileName)))
                 {
                     Response.Write("<script language=javascript>alert('不允许上传该类型的文件！');</script>");
                     return;
                 }
-                Random rsd = new Random();
+            }
+            // One generator serves the whole loop, because instances made in quick succession can
+            // share a seed and repeat the same number.
+            Random rsd = new Random();
+            for (int i = 0; i < files.Count; i++)
+            {//取得上传文件的文件名
+                string name = System.IO.Path.GetFileName(files[i].FileName);
+                //取得文件的扩展名
+                string extendname = System.IO.Path.GetExtension(name);
                 string rad = rsd.Next(10000).ToString();
                 // The name joins the unpadded date and time parts with a random number from 0 to
                 // 9999, and the original name is kept only in the database row.
                 filename = System.DateTime.Now.Year + System.DateTime.Now.Month.ToString() + System.DateTime.Now.Day.ToString() + System.DateTime.Now.Hour.ToString() + System.DateTime.Now.Minute.ToString() + System.DateTime.Now.Second.ToString() + System.DateTime.Now.Millisecond.ToString() + rad;
+                if (i > 0)
+                {
+                    // From the second file on, the index keeps names within one upload apart.
+                    filename += "_" + i.ToString();
+                }
                 //上传并保存
-                uploadFile.PostedFile.SaveAs(savepath + filename + extendname);
+                files[i].SaveAs(savepath + filename + extendname);
                 path = filename + extendname;
                 // The row is keyed by Number.Text, the key BindFjlbList filters on, so the rebind
-                // right after shows the new file.
+                // after the loop shows the new files.
                 List.Insertfile(name, "/CGGL/CaiGou/File/" + path + "", Number.Text);
+            }
+            if (files.Count > 0)
+            {
                 BindFjlbList();
             }
         }
         public void BindFjlbList() {
             string sqll = "select * from qp_crm_fileupload where KeyField='" + List.GetFormatStr(Number.Text) + "'";//(Number) 通过基本信息中的编号
             list.Bind_DropDownList_nothing(fjlb, sqll, "NewName", "Name");
+        }
+        private IList<HttpPostedFile> GetPostFiles()
+        {
+            // PostedFile gives only the first file, but Request.Files holds one entry per chosen
+            // file, all under the UniqueID of uploadFile.
+            IList<HttpPostedFile> files = new List<HttpPostedFile>();
+            for (int i = 0; i < Request.Files.Count; i++)
+            {
+                HttpPostedFile file = Request.Files[i];
+                // An upload box left blank posts an empty entry, which is skipped here.
+                if (Request.Files.GetKey(i) == uploadFile.UniqueID && file.ContentLength != 0)
+                {
+                    files.Add(file);
+                }
+            }
+            return files;
         }
         protected void Button6_Click(object sender, EventArgs e)
         {//根据编辑状态更新数据
